Publishing a meeting document goes wrong silently when its items are not separate documents. If an item is copied together with its GUID, the second copy overwrites the first, and an item carrying the meeting document's own GUID is published over it. An item that already contains the meeting document also goes unnoticed.

Refuse such a publication before anything is saved, with one message naming every offending item by number and GUID. The Validate action should refuse it too. Items without a GUID stay allowed. Letter case in GUIDs should not matter, including when deciding which items are still in the document.

PublishDocument treats the first row of Docs as the meeting document and every later row as an item. For each item it asks FindByReference for a document with that row's reference and hands the result to Publish, which calls NewDoc when nothing was found and PublishDoc on the found EntityID otherwise. That works only as long as every row names a different document, and nothing on this path makes sure of it.

The case I care about most is an item copied inside the document. The item's identity is its GUID, so a copy that keeps the GUID arrives as a second row with the same reference. Because the lookup happens inside the loop, the second row finds the document that the first row has just created or updated, and publishes over it. One of the two texts is lost, and the caller gets a normal result back.

Take a meeting document with reference M1 and three items with references A7, B2 and A7, none of them published yet. Today row 1 finds nothing and goes to NewDoc, row 2 likewise, and row 3 finds the A7 document and goes to PublishDoc. AddToParent is called three times, but for only two distinct items. With the check in place the same input is refused with "The meeting document cannot be published: item 3 (A7) has the same reference as item 1."

The second case is an item that carries M1 itself. By the time the loop runs, the meeting document has been published, so the lookup probably returns it. The item's content then goes over the meeting document, and AddToParent is asked to link the document to itself. This is the same clash of references with row 0 as the other party, so it deserves its own wording: the user has to know that the meeting document is involved and not another item.

The third case cannot be seen from the references alone. An item may be an existing document that already has the meeting document somewhere beneath it, and linking it under the meeting document would close a loop. AddToParent may have its own opinion on that, which I would still have to check, but it would come only after the meeting document has been saved, and Validate would never hear of it.

Validate is where this matters for the user. At present it returns the data set as soon as the rights check has passed, so a client that asks beforehand is told that all is well and the trouble starts with the real publication. I therefore place the check between the rights check and the Validate return. Both actions run the same code and give the same answer, and a user without rights still gets the rights message first.

I considered giving a copied item a fresh GUID and publishing it as a new document. That would spare the user a step, but the server cannot tell which of the two rows is the original, and the client's document would go on holding the old GUID in both places until it took over the returned one. Refusing leaves the decision with the person who made the copy.

I also considered throwing at the first clash found. A document in which a whole block has been copied would then need one attempt per item. Collecting the problems costs no more than a list, so the message names all of them, separated by semicolons. Items are numbered by their row, which makes the first item number 1, and the GUID stands beside the number. A third copy refers back to the first occurrence and not to the second, because only the first is recorded.

The check needs the published document of each item to look for the loop, and the publishing loop needs the same documents. I look them up once, before the check, and let the loop take them from that list by row index. The list has a null in front so that its indexes match those of Docs. The late lookup inside the loop mattered only for seeing documents made by an earlier row, which is exactly the overwriting I want gone. For the caller that means Validate now does one lookup per item, which seems a fair price for an honest answer.

Rows without a reference must not clash with each other, since several new items without one are perfectly ordinary. The check passes over both null and the empty string. An empty string is still looked up as before, only now ahead of the loop, so two such rows with no match are both created as new, where the second could earlier have found the first. That fits the purpose: two rows, two documents.

The references are GUIDs, and the letter case of a GUID carries no meaning, so A7 and a7 have to count as the same item. If the check compares that way, the set of items that stay in the document should as well. At present it is a plain list of strings with exact comparison. The remarks say that items no longer among currentDocumentItems are detached, so a document that lists a7 while the stored reference is A7 probably loses that item. A set that ignores case keeps it.

That set has another useful effect: repeated entries in currentDocumentItems collapse. I do not report those as a problem. The list says which items are still present, and a client may well collect the same GUID from several spots belonging to one item. Only the rows of Docs are published, so only they can overwrite one another.

The search for the loop walks down ChildDocs from the published item and stops when it meets the meeting document's EntityID. Stored documents may already form a loop of their own, or share children, so it remembers which ones it has visited and goes into each only once. It is skipped when the meeting document is new, because nothing can contain a document that does not exist yet, and when the item is new, because then it has no children.

Tests should pin down the A7, B2, A7 example for both Validate and a real publication, and confirm in the second case that neither the meeting document nor any item was saved. Further cases are an item with the meeting document's GUID, two GUIDs differing only in case, two items without a reference that both get published, an existing item above the meeting document through one intermediate document, and an unchanged item listed in another letter case that stays linked. A publication with distinct items should return what it returns today.

@@ -25,7 +25,9 @@
         /// document file stored, the send action followed.
         /// </summary>
         /// <remarks>The first row of Docs is the meeting document, the others its items; items no longer
-        /// among currentDocumentItems are detached. Validate only checks that the user may publish.</remarks>
+        /// among currentDocumentItems are detached. Each item must be a document of its own: nothing is
+        /// saved when two rows share a reference or an item contains the meeting document. Validate only
+        /// checks this and that the user may publish. The letter case of the references does not matter.</remarks>
         /// <param name="link">The document's file name or link.</param>
         public CDocDataSet PublishDocument(long accountID, CDocDataSet doc, List<string> currentDocumentItems, string link,
             bool isDocumentEmbeddedAttachment, byte[] documentFile, DocSendActionEnum sendAction)
@@ -35,10 +37,17 @@
                 throw new LogicException("The meeting document is missing.", ServerErrorCodes.GeneralError);
             }
             CDocDataSet.DocsRow row = doc.PrimaryDoc;
-            Doc meeting = FindByReference(row.IsReferenceNull() ? null : row.Reference);
+            Doc meeting = FindByReference(ReferenceOf(row));
             if (!HasPermissions(accountID, meeting, row.IsCustomTemplateIDNull() ? 0 : row.CustomTemplateID).HasPermissions)
             {
                 throw new LogicException("The user may not publish this meeting document.", ServerErrorCodes.GeneralError);
+            }
+            List<Doc> published = FindItems(doc);
+            List<string> problems = FindProblems(doc, meeting, published);
+            if (problems.Count > 0)
+            {
+                throw new LogicException(string.Format("The meeting document cannot be published: {0}.", string.Join("; ", problems.ToArray())),
+                    ServerErrorCodes.GeneralError);
             }
             if (sendAction == DocSendActionEnum.Validate)
             {
@@ -53,10 +62,10 @@
                     StoreFile(meeting, link, isDocumentEmbeddedAttachment, documentFile);
                     logic.SaveDoc(meeting);
                 }
-                List<string> items = new List<string>(currentDocumentItems ?? new List<string>());
+                HashSet<string> items = new HashSet<string>(currentDocumentItems ?? new List<string>(), StringComparer.OrdinalIgnoreCase);
                 for (int i = 1; i < doc.Docs.Count; i++)
                 {
-                    Doc item = Publish(accountID, FindByReference(doc.Docs[i].IsReferenceNull() ? null : doc.Docs[i].Reference), Part(doc, i));
+                    Doc item = Publish(accountID, published[i], Part(doc, i));
                     logic.AddToParent(meeting.EntityID, item.EntityID, true, true);
                     items.Add(item.Data.ABDocs[0].Reference);
                 }
@@ -72,6 +81,61 @@
         {
             DocLogic logic = GlobalSettings.Logic.DocLogic;
             return doc == null ? logic.NewDoc(accountID, ds) : logic.PublishDoc(doc.EntityID, ds);
+        }
+
+        /// <summary>
+        /// The published documents of the data set's items, by their row in Docs; null for a new item
+        /// and for the first row, the meeting document.
+        /// </summary>
+        private static List<Doc> FindItems(CDocDataSet doc)
+        {
+            List<Doc> published = new List<Doc>();
+            published.Add(null);
+            for (int i = 1; i < doc.Docs.Count; i++)
+            {
+                published.Add(FindByReference(ReferenceOf(doc.Docs[i])));
+            }
+            return published;
+        }
+
+        /// <summary>
+        /// What keeps the data set's items from being published as documents of their own, one text
+        /// per offending item; empty when nothing does.
+        /// </summary>
+        /// <remarks>An item copied with its reference would be published over the first one. Items are
+        /// numbered by their row, from 1; those without a reference never clash.</remarks>
+        /// <param name="meeting">The published meeting document; null when it is new.</param>
+        /// <param name="published">The items' published documents (FindItems).</param>
+        private static List<string> FindProblems(CDocDataSet doc, Doc meeting, List<Doc> published)
+        {
+            List<string> problems = new List<string>();
+            Dictionary<string, int> rows = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < doc.Docs.Count; i++)
+            {
+                string reference = ReferenceOf(doc.Docs[i]);
+                if (string.IsNullOrEmpty(reference))
+                {
+                    continue;
+                }
+                int first;
+                if (!rows.TryGetValue(reference, out first))
+                {
+                    rows.Add(reference, i);
+                    if (meeting != null && published[i] != null && HasDescendant(published[i], meeting.EntityID, new HashSet<long>()))
+                    {
+                        problems.Add(string.Format("item {0} ({1}) contains the meeting document", i, reference));
+                    }
+                }
+                else if (first == 0)
+                {
+                    problems.Add(string.Format("item {0} ({1}) has the reference of the meeting document", i, reference));
+                }
+                else
+                {
+                    problems.Add(string.Format("item {0} ({1}) has the same reference as item {2}", i, reference, first));
+                }
+            }
+            return problems;
         }
 
         /// <summary>
@@ -108,6 +172,14 @@
         {
             EntityIDDataSet ids = reference == null ? new EntityIDDataSet() : EntityReader.GetIDs(new DocDataSet().ABDocs, "Reference = @p0", reference);
             return ids.IDS.Count == 0 ? null : DocCache.GetDoc(ids.IDS[0].EntityID);
+        }
+
+        /// <summary>
+        /// The GUID of the client's document; null when it has none.
+        /// </summary>
+        private static string ReferenceOf(CDocDataSet.DocsRow row)
+        {
+            return row.IsReferenceNull() ? null : row.Reference;
         }
 
         /// <summary>
@@ -135,6 +207,26 @@
                 throw new LogicException(string.Format("Meeting document {0} does not exist or may not be changed.", key), ServerErrorCodes.GeneralError);
             }
             return meeting;
+        }
+
+        /// <summary>
+        /// Whether the document of the ID is among the document's child documents, at any depth.
+        /// </summary>
+        /// <param name="visited">The IDs of the documents already searched; each is searched once.</param>
+        private static bool HasDescendant(Doc doc, long docID, HashSet<long> visited)
+        {
+            foreach (Doc child in doc.ChildDocs)
+            {
+                if (child.EntityID == docID)
+                {
+                    return true;
+                }
+                if (visited.Add(child.EntityID) && HasDescendant(child, docID, visited))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
